The sinking tests can only place a ball dead centre over the hole, half a unit above it. That leaves real situations untested: a ball arriving from higher up, which lands harder and may bounce in the cup, and a ball coming down slightly off centre. The frame-by-frame wait for the round to end also exists only inline in one test, so other tests cannot reuse it. I want the drop height and horizontal offset to be selectable, with the current placement as the default, a shared way to wait for the round to end, and new cases covering these sinks and a second player sinking first.

The shared helper DropIntoHole takes the first hole from HoleController.instance.holes. It places the chosen player's ball at the hole's bounds centre in x, with y at bounds.max.y plus 0.5, and zeroes the velocity. Nothing about that placement can vary. Every sinking check in the file therefore tests the gentlest case there is: the ball falls half a unit straight down into the middle of the cup.

That matters because the sink logic is what is under test, and it has to cope with less tidy arrivals. A ball that comes in fast can hit the cup floor, bounce, and come to rest a moment later. Any sink detection that fires on contact instead of on rest would count that ball twice or print "First In!" twice. A ball that comes down near the cup edge rolls before it settles. The present helper can produce neither situation, so the "sunk once" promise in ABallThatComesToRestInTheHoleIsSunkOnce is only checked for the easiest input.

There is a second gap. XPressedInTheFrameTheRoundEndsWhileAimingDoesNotShoot contains an inline loop. It runs "wait 0" up to 300 times while the controller state is still Round, so the next action lands in the frame where the round ends. Any new test that wants to drive a sink to the end of the round needs exactly that loop, and copying it invites small drifts in the bound or the condition.

I'm giving DropIntoHole two optional parameters: height, defaulting to 0.5f, and offsetX, defaulting to 0f. The position becomes (bounds.center.x + offsetX, bounds.max.y + height, 0). With the defaults this is exactly the present placement. The existing call RoundTests.DropIntoHole(game, 2) in RoundJobTests and the call DropIntoHole(game, 1) in the first test compile unchanged and behave as before. Optional parameters are better than a second overload here. The placement logic stays in one place, and callers can name only the argument they care about, as in offsetX: without a height.

I considered adding a separate helper such as DropBesideHole. It would duplicate the hole lookup and velocity reset for a difference of one addition, so I'm not doing it. I'm also keeping holes[0] rather than adding a hole index. The ground-building test asserts there is a single hole, so an index would be an option nobody can use yet.

For the frame stepping I'm adding StepUntilRoundEnds(game, maxFrames = 300) next to DropIntoHole in RoundTests, where RoundJobTests already looks for shared helpers. It runs "wait 0" while the frame count is below maxFrames and the state is GameController.State.Round, and it returns the number of frames stepped. That is the same condition and bound as the inline for loop. The loop ran for i from 0 while i < 300 and the state was Round, so the XPressed test keeps its timing when it switches to the helper. Returning the count lets a caller check that the round did not end instantly and did end inside the limit.

The edge cases come down to the new test values. For height I use 3f in RoundTests and 2f in the FirstSunk test. The new y is then bounds.max.y + 3 or + 2 instead of + 0.5, and x is unchanged. Falling several units gives the ball enough speed to bounce in the cup. For the off-centre case I use a quarter of the hole's half-width, computed as (bounds.max.x - bounds.center.x) * 0.25f. I compute it that way because it relies only on the max and center members the file already reads, not on extents or width. Suppose the half-width is 0.8. Under the present lines the ball's x is exactly center.x. Under the new call it is center.x + 0.2, which is still well inside the cup. I don't push the offset towards the rim. Whether a ball at the very edge falls in is a design question, not something a test should settle by accident.

The high-drop test starts a two-player match and drops ball 1 from 3 units. It waits 4 seconds, one more than the existing sink test, because the ball falls further and may bounce. It then asserts that the ball is sunk, that sunkBalls holds only { 0 }, and that the ball may no longer shoot. It also asserts that exactly one entry in game.Lines contains "First In!". The existing first test checks "First In!" only with Assert.Contains on Printed, which would pass if the announcement fired twice. Counting lines is the sharper check, and a bounce is the case where a double announcement could show up.

The off-centre test drops ball 1 with only offsetX set and waits 3 seconds, as the first test does. It asserts the ball is sunk and that sunkBalls is { 0 }. It deliberately says nothing about shot counts or "Hole-in-One!". No shot is taken, and the first test explains that it shoots first precisely so the sink counts as one shot.

I'm also covering a case none of the tests check: player 2 sinking while player 1 has not. The first test notes that sunkBalls holds zero-based indices, but only ever shows 0. Dropping ball 2 alone should give sunkBalls { 1 }. That pins down the player-to-index mapping for a player other than the first. The test also checks that ball 2 is sunk and ball 1 is not, that "First In!" is printed for whoever sinks first, that ball 2 may no longer shoot and ball 1 still may, and that the state is still Round. That last point rests on the default round end probably waiting for every ball. The second existing test only reaches RoundScores after both balls are in, which fits that reading, but it still has to be checked against the default rule once the test runs.

In RoundJobTests I'm adding a FirstSunk case that uses both new pieces. It chooses RoundEnd FirstSunk, starts a two-player match, drops ball 2 from 2 units, and calls StepUntilRoundEnds. It asserts that the frame count lies between 1 and 300 and that the state is no longer Round. It also asserts that ball 2 is sunk and that sunkBalls is { 1 }. Compared with the XPressed test, this shows the round ends on a sink even when the ball arrives with speed, rather than only after a gentle drop. I assert "not Round" rather than naming RoundScores, because a state may sit between the two that none of these tests describe.

The XPressed test itself changes only by replacing the loop with the helper call. Its comment needs mending so it no longer describes an inline loop, but the behaviour it describes stays the same: single frames, up to 300, until the state leaves Round. The file header says DropIntoHole only places the ball and leaves the waiting to the caller. That is still true, and I'm extending it to mention the optional height and offset and the new stepping helper. The doc comment on DropIntoHole currently says "0.5 above the top of its bounds" and "over the hole centre", so it has to describe the parameters and their defaults instead.

Nothing else moves. Game.Sink is untouched, the ASecondBall test still relies on it, and every existing assertion keeps its value and tolerance. The new cases only add checks.

@@ -2,7 +2,9 @@
  * Covers one round from setup to end: building the ground, hole and tees, aiming and shooting,
  * sinking, bounce streaks, killers and screen edges, and the pause menu. RoundTests holds the
  * sinking checks and DropIntoHole, which RoundJobTests also uses. Unlike Game.Sink, DropIntoHole
- * only places the ball and leaves the waiting to the caller.
+ * only places the ball and leaves the waiting to the caller. It can release the ball from a
+ * chosen height and a little off the hole centre. StepUntilRoundEnds steps single frames until
+ * the round state leaves Round.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,15 +13,30 @@
 public class RoundTests
 {
     /// <summary>
-    /// Puts the ball over the hole centre, 0.5 above the top of its bounds, stops it and returns at
-    /// once.
+    /// Puts the ball over the hole, height above the top of its bounds (0.5 by default) and
+    /// offsetX to the right of its centre (none by default), stops it and returns at once.
     /// </summary>
-    internal static void DropIntoHole(Game game, int player)
+    internal static void DropIntoHole(Game game, int player, float height = 0.5f, float offsetX = 0f)
     {
         Hole hole = HoleController.instance.holes[0];
         BallControl ball = game.Ball(player);
-        ball.transform.position = new Vector3(hole.bounds.center.x, hole.bounds.max.y + 0.5f, 0);
+        ball.transform.position = new Vector3(hole.bounds.center.x + offsetX, hole.bounds.max.y + height, 0);
         ball.rigidbody.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time with zero-length waits, up to maxFrames, while the round state is
+    /// still Round, and returns the number of frames stepped.
+    /// </summary>
+    internal static int StepUntilRoundEnds(Game game, int maxFrames = 300)
+    {
+        int frames = 0;
+        while (frames < maxFrames && game.Controller.state == GameController.State.Round)
+        {
+            game.Run("wait 0");
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -46,6 +63,40 @@
     }
 
     [Fact]
+    public void ABallDroppedFromHighAboveTheHoleIsStillSunkOnce()
+    {
+        using (var game = new Game())
+        {
+            game.ToMenu();
+            game.StartMatch(2);
+            // Released 3 units above the hole, the ball lands harder and may bounce in the cup
+            // before it settles, but it must still be sunk and announced only once.
+            DropIntoHole(game, 1, 3f);
+            game.Run("wait 4");
+            Assert.True(game.Ball(1).stats.sunk);
+            Assert.Equal(new[] { 0 }, HoleController.instance.sunkBalls.ToArray());
+            Assert.Equal(1, game.Lines.Count(l => l.Contains("First In!")));
+            Assert.False(game.Ball(1).shootingAllowed);
+        }
+    }
+
+    [Fact]
+    public void ABallDroppedALittleOffTheHoleCentreStillRollsInAndIsSunk()
+    {
+        using (var game = new Game())
+        {
+            game.ToMenu();
+            game.StartMatch(2);
+            // A quarter of the hole's half-width to the right of its centre still lies over the cup.
+            Hole hole = HoleController.instance.holes[0];
+            DropIntoHole(game, 1, offsetX: (hole.bounds.max.x - hole.bounds.center.x) * 0.25f);
+            game.Run("wait 3");
+            Assert.True(game.Ball(1).stats.sunk);
+            Assert.Equal(new[] { 0 }, HoleController.instance.sunkBalls.ToArray());
+        }
+    }
+
+    [Fact]
     public void ASecondBallThatComesToRestOnTheFirstInTheCupIsSunkAndTheRoundEnds()
     {
         using (var game = new Game())
@@ -59,6 +110,27 @@
             Assert.True(game.Ball(2).stats.sunk);
             game.Run("wait 0.5");
             Assert.Equal(GameController.State.RoundScores, game.Controller.state);
+        }
+    }
+
+    [Fact]
+    public void TheSecondPlayerSinkingFirstIsRecordedUnderIndexOneAndTheRoundGoesOn()
+    {
+        using (var game = new Game())
+        {
+            game.ToMenu();
+            game.StartMatch(2);
+            // Only ball 2 is dropped, so it is first in, appears in sunkBalls as 1, and player 1
+            // keeps playing.
+            DropIntoHole(game, 2);
+            game.Run("wait 3");
+            Assert.True(game.Ball(2).stats.sunk);
+            Assert.False(game.Ball(1).stats.sunk);
+            Assert.Contains("First In!", game.Printed);
+            Assert.Equal(new[] { 1 }, HoleController.instance.sunkBalls.ToArray());
+            Assert.False(game.Ball(2).shootingAllowed);
+            Assert.True(game.Ball(1).shootingAllowed);
+            Assert.Equal(GameController.State.Round, game.Controller.state);
         }
     }
 }
@@ -146,11 +218,30 @@
             game.StartMatch(2);
             game.Run("stick 1 -0.3 -0.4", "wait 0.05");
             RoundTests.DropIntoHole(game, 2);
-            // Zero-length waits step one frame at a time, up to 300, until the round state
+            // StepUntilRoundEnds steps one frame at a time, up to 300, until the round state
             // changes, so the X press lands in the frame where the round ends.
-            for (int i = 0; i < 300 && game.Controller.state == GameController.State.Round; i++) game.Run("wait 0");
+            RoundTests.StepUntilRoundEnds(game);
             game.Run("press 1 x");
             Assert.Equal(0, game.Ball(1).numShots);
+        }
+    }
+
+    [Fact]
+    public void UnderFirstSunkAHighDropEndsTheRoundWithinTheFrameLimit()
+    {
+        using (var game = new Game())
+        {
+            game.ToMenu();
+            Game.Choose("RoundEnd", "FirstSunk");
+            game.StartMatch(2);
+            // Ball 2 falls from 2 units above the hole, so it arrives with speed, and the round
+            // must still end on its sink within the 300 single frames.
+            RoundTests.DropIntoHole(game, 2, 2f);
+            int frames = RoundTests.StepUntilRoundEnds(game);
+            Assert.InRange(frames, 1, 300);
+            Assert.NotEqual(GameController.State.Round, game.Controller.state);
+            Assert.True(game.Ball(2).stats.sunk);
+            Assert.Equal(new[] { 1 }, HoleController.instance.sunkBalls.ToArray());
         }
     }
 
